An after-sales request can arrive damaged without anything saying so. Product lines belong to an order line only by a shared OrderId, so a mistyped, blank or repeated one quietly loses or blurs products. An unset AfterSalesOrderId, an unset count, or a missing thickness beside a given PRFID just reads as empty or zero, and order lines can be absent or null.

A receiver should be able to learn every such problem at once, each naming the line it concerns, or refuse the request with one error that says it all. Requests must travel exactly as before, and nothing should be rejected unless the receiver asks.

The request carries two flat lists, AfterOrders and AfterOrderDetails, and the comment on the second one says the only tie between them is OrderId. Nothing in the type notices when that tie is broken. A product line whose OrderId matches no order line deserialises as happily as a correct one, and whoever groups the details by order simply ends up with fewer products than were sent.

The value types make this worse. AfterSalesOrderId is a plain Guid, Cnt is a plain float and OrderCnt is used as a plain number, so a sender that forgets them produces Guid.Empty or 0 and not a visible gap. The comment on PrfThk1 already admits this for the thicknesses: an unset value reads 0. That is a fact a reader of the class can learn, but a running handler gets no signal from it.

Take a request with one order line, OrderId "A1" and OrderCnt 1, and one detail with OrderId "B7", Barcode "123" and Cnt 2. Today that object is complete as far as the type is concerned. Matching on OrderId gives A1 no details, and the product with barcode 123 disappears without an exception or a message. With the new method, FindProblems returns, provided AfterSalesOrderId is set, one entry: AfterOrderDetails[0] (Barcode '123') has OrderId 'B7', which no entry of AfterOrders has.

A second example is a detail with PRFID2 set to "E1" and the thickness left out by the sender. PrfThk2 then reads 0, which is indistinguishable from a thickness deliberately sent as 0. The new check reports that the line has PRFID2 'E1' but PrfThk2 is 0. A line where both PRFID2 and PrfThk2 are unset stays silent, because nothing was announced there and so nothing is missing.

I want the check to live on the request because the matching rule is a property of its shape. The alternative is for each handler to write its own loop over the two lists, and each of those would probably stop at the first fault or describe it differently. The type knows both lists and both line classes, so it can word the result once and name the exact entry.

Changing the property types would be the other obvious route. Making AfterSalesOrderId, Cnt or the PrfThk fields nullable would tell unset from zero, but it breaks code that reads them as plain values and could alter what is written to the wire. Throwing from setters is no better: deserialisation fills properties one at a time, so the lists cannot be compared at that point, and a message would fail before anyone could see the rest of it.

So I add methods only and no properties. Serialisers of the usual kind write properties, so the payload should keep its shape, and every existing property keeps its type and accessors. Nothing calls the check by itself either. A handler that ignores it behaves as it does now, which also means a handler has to opt in before it gains anything.

There are two entry points because receivers differ in what they do with bad input. FindProblems returns the whole list, which suits a handler that wants to record the faults or answer the sender. ThrowIfProblems builds on it and raises one InvalidOperationException containing the count and all the texts. Collecting everything matters here: a request with five bad lines should not need five rounds of correction.

The exception begins with an identifier for the request. I use AfterSalesOrderNo when it has text, since that is likely the number people recognise, and fall back to AfterSalesOrderId otherwise. If both are unset the message shows the all-zero Guid, which is not pretty but is truthful, and the first listed problem then says that AfterSalesOrderId is not set.

Repeated order lines deserve their own report. If two entries of AfterOrders carry the same OrderId, a detail with that key fits both and nothing in the data says which one is meant. I remember the index of the first entry for each key, so the message can point at both positions. The comparison is ordinal, so "A1" and "a1" are different keys, and values are quoted in the messages so that a stray trailing space can be seen.

One cause should not produce a flood. When AfterOrders is null or empty I report that once and skip the match for the details, because otherwise every product line would repeat the same news. A detail with a blank OrderId is likewise reported as blank and not also as unmatched. Null entries inside either list get their own message and are passed over, so the check itself never fails on the input it is meant to describe.

Some things I deliberately leave out. Negative counts are not reported: the request may stand for a return, and a sender could be using the sign for that, so only 0, the unset value, counts as a problem. An order line without any product lines is accepted too, since nothing here says that each order must have details. A thickness given without its PRFID also passes, as no default value is hiding anything in that case.

The line-level checks sit on AfterOrder and AfterOrderDetail as internal methods that receive the list and the name of the line. Each class judges only its own fields, while the request judges what needs both lists. The detail name includes the barcode when there is one, because an index alone is hard to trace back to a physical product. The comments on some of the affected properties also say which values are reported, so the rule can be found where those fields are read.

A test should pin the clean case first: AfterSalesOrderId set, one order, one matching detail, non-zero counts, an empty list and no exception. Then it should cover the B7 example with its exact text, a repeated OrderId naming both indexes, null and empty AfterOrders giving one message with details present, a null entry in each list, and PRFID4 without PrfThk4, to catch a slip in the numbering. A last one should check that ThrowIfProblems carries every text from FindProblems, and that serialising a request gives the same members as before.

@@ -75,6 +75,7 @@
         /// <summary>
         /// 移库订单Id
         /// </summary>
+        /// <remarks>Guid.Empty means the sender left it out; FindProblems reports that.</remarks>
         public Guid AfterSalesOrderId { get; set; }
         /// <summary>
         /// 售后/退货订单
@@ -82,9 +83,101 @@
         public List<AfterOrder> AfterOrders { get; set; }
         /// <summary>
         /// Product-level lines; each is matched to an AfterOrder only through OrderId, with no
-        /// reference between the lists.
+        /// reference between the lists. FindProblems reports the lines that match none.
         /// </summary>
         public List<AfterOrderDetail> AfterOrderDetails { get; set; }
+
+        /// <summary>
+        /// Lists everything that would make a receiver lose or misread part of this request, in the
+        /// order header, order lines, product lines. Empty when nothing is wrong; never throws for
+        /// bad content.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (AfterSalesOrderId == Guid.Empty)
+            {
+                problems.Add("AfterSalesOrderId is not set");
+            }
+
+            var orders = AfterOrders ?? new List<AfterOrder>();
+            if (orders.Count == 0)
+            {
+                problems.Add("AfterOrders has no entries");
+            }
+
+            var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < orders.Count; i++)
+            {
+                var order = orders[i];
+                var name = $"AfterOrders[{i}]";
+                if (order == null)
+                {
+                    problems.Add($"{name} is null");
+                    continue;
+                }
+
+                order.AddProblems(problems, name);
+                if (string.IsNullOrWhiteSpace(order.OrderId))
+                {
+                    continue;
+                }
+
+                if (firstIndexes.TryGetValue(order.OrderId, out var first))
+                {
+                    problems.Add($"{name} repeats OrderId '{order.OrderId}' of AfterOrders[{first}]");
+                }
+                else
+                {
+                    firstIndexes.Add(order.OrderId, i);
+                }
+            }
+
+            var details = AfterOrderDetails ?? new List<AfterOrderDetail>();
+            for (var i = 0; i < details.Count; i++)
+            {
+                var detail = details[i];
+                if (detail == null)
+                {
+                    problems.Add($"AfterOrderDetails[{i}] is null");
+                    continue;
+                }
+
+                var name = detail.DescribeLine(i);
+                detail.AddProblems(problems, name);
+
+                // Without any order line every detail is unmatched; that is reported once above.
+                if (orders.Count > 0
+                    && !string.IsNullOrWhiteSpace(detail.OrderId)
+                    && !firstIndexes.ContainsKey(detail.OrderId))
+                {
+                    problems.Add($"{name} has OrderId '{detail.OrderId}', which no entry of AfterOrders has");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Refuses a request that FindProblems objects to, with all problems in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FindProblems returns at least one entry.</exception>
+        public void ThrowIfProblems()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var request = string.IsNullOrWhiteSpace(AfterSalesOrderNo)
+                ? AfterSalesOrderId.ToString()
+                : AfterSalesOrderNo;
+            throw new InvalidOperationException(
+                $"After-sales request '{request}' has {problems.Count} problem(s): "
+                + string.Join("; ", problems));
+        }
 
     }
 
@@ -106,6 +199,22 @@
         /// Nullable; null means no link was sent.
         /// </summary>
         public Guid? SId { get; set; }
+
+        /// <summary>
+        /// Adds what is wrong with this line alone; name says which line it is.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string name)
+        {
+            if (string.IsNullOrWhiteSpace(OrderId))
+            {
+                problems.Add($"{name} has no OrderId, so no detail can be matched to it");
+            }
+
+            if (OrderCnt == 0)
+            {
+                problems.Add($"{name} has OrderCnt 0 or none was sent");
+            }
+        }
     }
     /// <summary>
     /// Product line of an after-sales request; it mirrors the ReturnOrderBarcode fields without the
@@ -114,7 +223,8 @@
     public class AfterOrderDetail
     {
         /// <summary>
-        /// The key that groups this detail under an AfterOrder with the same OrderId.
+        /// The key that groups this detail under an AfterOrder with the same OrderId. A blank or
+        /// unmatched key is reported by SalesOrderAfterSalesOrderEto.FindProblems.
         /// </summary>
         public string OrderId { get; set; }
         /// <summary>
@@ -147,6 +257,7 @@
         /// <summary>
         /// 订单数量
         /// </summary>
+        /// <remarks>An unset count reads 0, so 0 is reported as a problem; negatives are not.</remarks>
         public float Cnt { get; set; }
 
         /// <summary>
@@ -274,7 +385,8 @@
         public Guid? ItemDetailId { get; set; }
 
         /// <summary>
-        /// Non-nullable floats, unlike the size fields, so an unset value reads 0.
+        /// Non-nullable floats, unlike the size fields, so an unset value reads 0. A 0 beside a
+        /// filled PRFID of the same number is reported as a problem.
         /// </summary>
         public float PrfThk1 { get; set; }
 
@@ -310,5 +422,45 @@
         /// 装配面积m²
         /// </summary>
         public float? AssemblyArea { get; set; }
+
+        /// <summary>
+        /// Names this line for a message: its position, and its barcode when it has one.
+        /// </summary>
+        internal string DescribeLine(int index)
+        {
+            return string.IsNullOrWhiteSpace(Barcode)
+                ? $"AfterOrderDetails[{index}]"
+                : $"AfterOrderDetails[{index}] (Barcode '{Barcode}')";
+        }
+
+        /// <summary>
+        /// Adds what is wrong with this line alone; name says which line it is.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string name)
+        {
+            if (string.IsNullOrWhiteSpace(OrderId))
+            {
+                problems.Add($"{name} has no OrderId, so it belongs to no entry of AfterOrders");
+            }
+
+            if (Cnt == 0)
+            {
+                problems.Add($"{name} has Cnt 0 or none was sent");
+            }
+
+            AddThicknessProblem(problems, name, 1, PRFID1, PrfThk1);
+            AddThicknessProblem(problems, name, 2, PRFID2, PrfThk2);
+            AddThicknessProblem(problems, name, 3, PRFID3, PrfThk3);
+            AddThicknessProblem(problems, name, 4, PRFID4, PrfThk4);
+        }
+
+        private static void AddThicknessProblem(
+            List<string> problems, string name, int number, string prfId, float thickness)
+        {
+            if (!string.IsNullOrWhiteSpace(prfId) && thickness == 0)
+            {
+                problems.Add($"{name} has PRFID{number} '{prfId}' but PrfThk{number} is 0");
+            }
+        }
     }
 }
